The system journal window has no way back to the range it shows on opening. After someone narrows the time range and applies the filter, the only way to see the whole journal again is to reset all four date and time pickers by hand. Even then, the range they can type (whole days from 00:00:00 to 23:59:59) may not match the exact range the window first loaded. There should be a one-click way to return to the opening range. The chosen log level should stay as it is, and a downloaded journal's new range should be respected.

On opening, the form's LoadData reads two values from the journal control, StartDateTime and EndDateTime, into the locals s and e. It passes them straight to FilterLog, so the grid first shows exactly that range. Having widened the picker bounds at its start, it then applies the journal's MinDateTime and MaxDateTime and fills the four pickers. The date pickers get s and e. The start time picker gets midnight of s's day and the end time picker gets 23:59:59 of e's day. Once LoadData finishes, s and e go out of scope and nothing keeps them.

BtnFilter_Click is the only other place that loads a range. It joins each date picker's date with its time picker's time, down to the second, and calls FilterLog with the result. So after the user narrows the range, the opening range is gone. To get it back, the user has to set the start date, start time, end date and end time again by hand, and has to remember what they were.

There is also a quieter mismatch. Even if the user sets the pickers back exactly as LoadData left them, pressing the filter button does not load the same rows as the opening view. Say StartDateTime is 2023-05-02 14:12:07 and EndDateTime is 2023-05-09 09:40:11. LoadData loads exactly 14:12:07 on the second to 09:40:11 on the ninth. The pickers show 02.05 00:00:00 and 09.05 23:59:59, so the filter button with unchanged pickers loads a wider range: the whole of both days. Reproducing the opening view by hand means typing 14:12:07 and 09:40:11, which the pickers never showed. With times like these the opening range cannot be recovered through the filter button at all unless the user already knows them.

What I want is a button that restores the opening range exactly. It should put the pickers back the way LoadData leaves them and reload the grid with the same start and end that LoadData passed to FilterLog.

To do that, the form has to keep the range. I will store s and e in two private DateTime fields as soon as LoadData has read them. The reset handler then uses these fields instead of asking GetSystemJournalLogCtl() again. The other option would be to read StartDateTime and EndDateTime again on each click. I avoid it because I do not know that those properties stay fixed after RefreshLog has loaded a different range. They may well follow the last loaded range, and then a re-read would "reset" to the narrowed range. Keeping the values LoadData actually used is the only way to be sure the reset matches the opening view.

The picker assignments in LoadData now have a second user, so I will move the four value assignments into a small private method that takes a start and an end. It sets the two date pickers to the given values, the start time picker to midnight of the start day and the end time picker to 23:59:59 of the end day. LoadData calls it where those four lines stand today, after the MinDate and MaxDate assignments, so Value is still assigned only once the journal's bounds are in place. The comment about the time part moves with the lines it explains and still holds. The reset handler calls the same method, so both paths leave the pickers identical and cannot drift apart if one is changed later.

The handler itself is two calls: fill the pickers from the stored fields, then call FilterLog with the same two fields. FilterLog already clears the control's data, refreshes with the given range, rebinds the grid and ends with FilterGrid. That last call reapplies the current cmbxLogLevel selection. So a user looking at one level keeps that level after the reset, and only the time range goes back, which is what the task asks for. I deliberately do not touch the combo box. Resetting it would mix two separate filters, and LoadData already sets index 0 when a fresh load needs it.

Picker bounds are not a risk here. By the time the stored values are used, LoadData has already assigned the same s and e to dtpckStartDate.Value and dtpckEndDate.Value inside MinDateTime..MaxDateTime. Those bounds are only changed in LoadData, which also refreshes the stored fields at the same point. So the fields and the bounds always come from the same load, and assigning the fields again cannot throw. The time pickers have no custom bounds, so building midnight and 23:59:59 on those days is always allowed.

The download path needs care. BtnDownload_Click closes the journal, fetches a new SystemJournal.sqlite and always ends with LoadData, whether the transfer worked or not. Because the fields are set inside LoadData, the reset button afterwards returns to the downloaded journal's range and not the previous one's. That is the right behaviour, since the old range may not even exist in the new file. The fields are set before FilterLog in LoadData, right after s and e are read. The constructor runs LoadData before the form can be shown, so the fields are never left at default(DateTime) when the button can be clicked.

The button is built in InitializeComponent in the same style as the others: created with the other controls, configured in its own commented block and added to Controls next to BtnDownload. For the layout I take the free space between BtnDownload and the log level label. BtnDownload starts at x 365 and is 123 wide, so it ends at 488. label1 starts at 638. A button at 494, 10 sized 119 by 46 ends at 613, with room to spare, and matches the height of the download button. It gets the next free tab index, 29. I reuse the Refresh_16px image with the same left image and right text alignment as BtnFilter, so the two range buttons look related. The caption is German, like "Filter anwenden", and the handler carries the same kind of short German comment as BtnFilter_Click.

The button is private, like BtnFilter, because nothing outside the form has a reason to press it. No public member changes. The constructor, BtnDownload, the filter and download behaviour and the level filtering all stay as they are.

Take the example journal again. The user filters 05.05 08:30:00 to 06.05 12:00:00 and has level index 3 selected. Today, getting back needs four manual picker changes and gives at best 02.05 00:00:00 to 09.05 23:59:59, a wider range than on opening. With the reset, one click reloads 2023-05-02 14:12:07 to 2023-05-09 09:40:11. The pickers show 02.05 00:00:00 and 09.05 23:59:59 as after opening, and the grid still shows only rows with TypeId = 3.

A test should pin down three things. After narrowing and resetting, the grid's rows equal those right after construction. The four picker values equal those LoadData set. The log level selection and its RowFilter survive the reset. A second case should check that after a download, reset uses the reloaded journal's StartDateTime and EndDateTime and not the earlier ones.

@@ -38,6 +38,14 @@
     private Label startDate;
     private Label endDate;
     public Button BtnDownload;
+    private Button BtnResetRange;
+
+    /// <summary>
+    /// Range read from SystemJournalLogCtl by the last LoadData. The reset button restores exactly
+    /// this range, so it stays valid after a download has reloaded another journal.
+    /// </summary>
+    private DateTime defaultStart;
+    private DateTime defaultEnd;
 
     public SystemJournalLogForm()
     {
@@ -62,6 +70,8 @@
       loadDataDone = false;
       DateTime s=GetSystemJournalLogCtl().StartDateTime;
       DateTime e=GetSystemJournalLogCtl().EndDateTime;
+      defaultStart = s;
+      defaultEnd = e;
       FilterLog(s, e);
       FillLogLevel();
       cmbxLogLevel.SelectedIndex = 0;
@@ -72,15 +82,20 @@
       dtpckStartDate.MaxDate = GetSystemJournalLogCtl().MaxDateTime;
       dtpckEndDate.MinDate = GetSystemJournalLogCtl().MinDateTime;
       dtpckEndDate.MaxDate = GetSystemJournalLogCtl().MaxDateTime;
-      dtpckStartDate.Value = s;
-      dtpckEndDate.Value = e;
-      
+      SetRangePickers(s, e);
+
+      loadDataDone = true;
+    }
+
+    private void SetRangePickers(DateTime start, DateTime end)
+    {
+      dtpckStartDate.Value = start;
+      dtpckEndDate.Value = end;
+
       // Only the time part of these pickers is used later, defaulting the range to the start of
       // the first day through 23:59:59 of the last day.
-      dtpckStartTime.Value = new DateTime(s.Year,s.Month,s.Day,0,0,0);
-      dtpckEndTime.Value = new DateTime(e.Year, e.Month, e.Day, 23, 59, 59);
-
-      loadDataDone = true;
+      dtpckStartTime.Value = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
+      dtpckEndTime.Value = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
     }
 
     private void FillLogLevel()
@@ -155,6 +170,14 @@
       }
     }
 
+    private void BtnResetRange_Click(object sender, EventArgs e)
+    {//setzt den Zeitraum auf den beim Laden gelesenen Bereich zurück
+      // The pickers show the same values as after LoadData, and the grid gets exactly the range
+      // LoadData loaded. FilterLog reapplies the selected log level, so that stays unchanged.
+      SetRangePickers(defaultStart, defaultEnd);
+      FilterLog(defaultStart, defaultEnd);
+    }
+
     private void BtnFilter_Click(object sender, EventArgs e)
     {//filtert Daten
       DateTime sd = dtpckStartDate.Value;
@@ -234,6 +257,7 @@
       this.startDate = new System.Windows.Forms.Label();
       this.endDate = new System.Windows.Forms.Label();
       this.BtnDownload = new System.Windows.Forms.Button();
+      this.BtnResetRange = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).BeginInit();
       this.SuspendLayout();
       // 
@@ -349,11 +373,25 @@
       this.BtnDownload.UseVisualStyleBackColor = false;
       this.BtnDownload.Click += new System.EventHandler(this.BtnDownload_Click);
       // 
+      // BtnResetRange
+      // 
+      this.BtnResetRange.Image = global::ObsaTra.Properties.Resources.Refresh_16px;
+      this.BtnResetRange.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.BtnResetRange.Location = new System.Drawing.Point(494, 10);
+      this.BtnResetRange.Name = "BtnResetRange";
+      this.BtnResetRange.Size = new System.Drawing.Size(119, 46);
+      this.BtnResetRange.TabIndex = 29;
+      this.BtnResetRange.Text = "Zeitraum zurücksetzen";
+      this.BtnResetRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.BtnResetRange.UseVisualStyleBackColor = true;
+      this.BtnResetRange.Click += new System.EventHandler(this.BtnResetRange_Click);
+      // 
       // SystemJournalLogForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(841, 407);
+      this.Controls.Add(this.BtnResetRange);
       this.Controls.Add(this.BtnDownload);
       this.Controls.Add(this.endDate);
       this.Controls.Add(this.startDate);
